The GAircraft scene has a ground to land on, but the aircraft can't land on it. The plane is built from lift surfaces, a pivot, a drive, a trail and a labelled fuselage, and none of them is a collider. If the throttle is pulled back it most likely sinks through the ground instead of touching down.

The aircraft should have simple fixed landing gear, two main legs and a tail skid, so it can glide down, touch the ground and come to rest on it nose-up. The gear should be on by default, and it should be possible to switch it off for pure flight tests.

Build() sets up a ground object whose BoxCollider is 10000 by 1 by 10000, placed at y = -0.5, so its top face lies at y = 0. The aircraft starts at y = 100 with a 500 kg Rigidbody. Its children are a wing, a tail, a fin and an elevator (GSurface and GPivot), a propeller GDrive, a GTrail for smoke, and a labelled fuselage Transform. None of these is a Collider, and the Part helper only adds the one component it is asked for, so the body probably has no contact shape at all. The ground collider then has nothing to meet. The comment above placeAt says the plane starts nose level at 24 m/s and 75% throttle, where it sinks slowly. Left alone, or with R/T pulling the throttle down, it would pass through y = 0 and keep falling. That makes the ground pointless and rules out approaches and touchdowns.

The fix rests on what the file already does. The Part<T> helper is generic over Component and calls AddComponent<T>, so Part<BoxCollider> gives a child box collider that scales with the part's localScale. That is the same component the ground uses. As a child of the Rigidbody object, it should form part of a compound collider for the aircraft.

I could simply give the fuselage a collider, or use one big box under the whole plane. I don't like either. The labelled fuselage part is parsed for its surface settings, and I would rather not hang unrelated behaviour on it. A single box would also land the plane flat on its belly, which looks wrong for a propeller taildragger.

Instead I build gear legs. Each leg is a thin strut rising from the foot by a given length, plus a wider, flat foot that takes the contact. The fuselage is 0.8 high and centred on the origin, so its bottom is at y = -0.4. The main feet sit at x = ±1.1, y = -1.1, z = 0.6, slightly ahead of the body origin, which I expect to be close to the centre of mass. A strut length of 0.7 centred half a length above each foot spans y = -1.1 to -0.4, which reaches the fuselage. The tail skid sits under the tail at z = -4.5, with its foot at y = -0.5 and a 0.5 strut.

Each foot is 0.15 high. The main feet bottom out at -1.175 and the tail foot at -0.575. Resting on the ground, the plane therefore pitches nose-up by roughly atan(0.6 / 5.1), about 6.7 degrees. That is a plausible taildragger attitude. It also keeps the propeller at z = 2.6 clear of the ground.

A small private helper builds each leg from a name, the foot position and the strut length. Every leg then has the same two-part shape and the same naming, namely name + "Strut" and name + "Foot", so they are easy to find with inspect. The names contain no colon, because the fuselage shows that a name like "surface:..." is read as a label, and I don't want the gear parsed that way.

For the switch, I add a public static bool landingGear, defaulting to true, that is read when Build runs. Build is registered as a parameterless callback with Engine.RegisterScene. A static field therefore keeps that registration working unchanged while still letting a host or a test turn the gear off before the scene is built. With the field set to false, the scene is exactly what it is today. Nothing about the flight setup changes: placeAt, the inertia tensor and the surfaces stay as they are. The only side effect is that the extra colliders add to whatever the engine derives from the colliders. The inertia tensor is set explicitly, so that should not shift. I also update the header comment so it mentions that the plane can land.

A test should build the scene and count BoxColliders under "aircraft". With the default it should find six, two per leg. With landingGear set to false it should find none. A run with the throttle at zero should then show the aircraft's y settling near 1.175 rather than going negative.

@@ -1,9 +1,13 @@
 // The host's code building the GAircraft scene (`dotnet run --project example -- gaircraft`): a
-// ground and one small propeller aircraft made of parts, started in flight. Keys: R/T or 1..0 the
-// throttle, W/S the elevator, Z the smoke trail; `inspect aircraft` shows it move.
+// ground and one small propeller aircraft made of parts, started in flight. It stands on fixed
+// landing gear (two main legs and a tail skid), so it can glide down and come to rest on the ground.
+// Keys: R/T or 1..0 the throttle, W/S the elevator, Z the smoke trail; `inspect aircraft` shows it move.
 using UnityEngine;
 
 public static class GAircraftScene {
+	// Whether Build gives the aircraft its landing gear; set it to false before building for pure flight tests.
+	public static bool landingGear = true;
+
 	public static void Build() {
 		GameObject ground = new GameObject("ground");
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -46,8 +50,23 @@
 
 		Part<GTrail>("smoke", aircraft, new Vector3(0f, 0f, -5.5f), Vector3.one);
 
+		// Fixed landing gear: two main legs just ahead of the centre of mass and a tail skid, so the
+		// aircraft touches the ground and rests on it nose up instead of falling through it.
+		if (landingGear) {
+			GearLeg("gearLeft", aircraft, new Vector3(-1.1f, -1.1f, 0.6f), 0.7f);
+			GearLeg("gearRight", aircraft, new Vector3(1.1f, -1.1f, 0.6f), 0.7f);
+			GearLeg("tailSkid", aircraft, new Vector3(0f, -0.5f, -4.5f), 0.5f);
+		}
+
 		// A labelled part: the fuselage as a box that takes drag on all six faces and no lift.
 		Part<Transform>("surface:fuselage surfaceEnableThin=false coefficientZDragWhenZNegativeFlow=0.1 coefficientYLiftWhenZNegativeFlow=0", aircraft, Vector3.zero, new Vector3(0.8f, 0.8f, 5f));
+	}
+
+	// One gear leg: a thin strut rising from the foot by the given length, and a wider flat foot that
+	// takes the contact with the ground.
+	private static void GearLeg(string name, GameObject parent, Vector3 footPosition, float length) {
+		Part<BoxCollider>(name + "Strut", parent, footPosition + new Vector3(0f, length * 0.5f, 0f), new Vector3(0.08f, length, 0.08f));
+		Part<BoxCollider>(name + "Foot", parent, footPosition, new Vector3(0.25f, 0.15f, 0.5f));
 	}
 
 	private static T Part<T>(string name, GameObject parent, Vector3 localPosition, Vector3 localScale) where T : Component {
